Changing a co-op room's privacy twice in quick succession loses the second choice, because a request made while an update is still running is ignored. The room should end up with the last privacy the player chose, even if the earlier update fails, so it isn't left open or closed by mistake.

UpdateRoomPrivacy(bool) only does something when isUpdatingPrivacy is false. While an update is running, a second call falls through the if and its value goes nowhere. The guard is sensible in itself, since it keeps two UpdateRoom calls from overlapping and possibly landing in the wrong order, but it treats the newer choice as the disposable one. The caller gets no signal either, as the method returns void.

I keep the guard and remember the newest value that arrives while it is up. One nullable bool is enough: privacy is a single setting, so intermediate toggles have no worth once a later one exists, and a full queue would only replay stale states. Removing the guard would bring the overlap back. When the running task ends, it takes the waiting value, clears it, lowers the flag and goes through the public method again, so the follow-up is started like any other request.

Suppose a call with true is in flight and a call with false arrives. Today only true is sent and the false is lost; with the change, false is sent as soon as the first update finishes. With true in flight followed by false and then true, the waiting value ends as true, so true is sent a second time. That repeat is redundant after a success but needed after a failure, so I don't try to filter it out.

The flag is currently lowered in two spots, at the end of the try and in the catch. I move that below both, so success and failure share one ending and the follow-up cannot be started twice by an exception. If the token is cancelled, the waiting value is discarded, not sent. The new field relies on the same threading as isUpdatingPrivacy, probably a single game thread, which is still worth checking. A test should hold the first update open, make two more calls, and pin that exactly one follow-up goes out with the last value, also when the first update throws, and that none goes out after cancellation.

@@ -547,15 +547,22 @@
 
         #region Privacy
 
+        // The latest privacy asked for while an update is in flight; null when none is waiting.
+        private bool? waitingPrivacy;
+
         public void UpdateRoomPrivacy(bool isPrivate)
         {
-            // A request made while one is in flight is dropped, not queued, so a quick second
-            // toggle is lost.
+            // A request made while one is in flight waits for it to end. Only the latest is kept,
+            // so the last toggle decides.
             if (!isUpdatingPrivacy)
             {
                 isUpdatingPrivacy = true;
                 MoreAsync.FireAndForgetTask(UpdateRoomPrivacy(isPrivate, CancellationToken));
             }
+            else
+            {
+                waitingPrivacy = isPrivate;
+            }
         }
 
         private async Task UpdateRoomPrivacy(bool isPrivate, CancellationToken ct)
@@ -570,13 +577,19 @@
                 await GameplayServerLink.UpdateRoom(body, ct);
 
                 ct.ThrowIfCancellationRequested();
-                // The flag is cleared on success here and on any failure below, so a later request
-                // can run.
-                isUpdatingPrivacy = false;
             }
             catch (Exception)
             {
-                isUpdatingPrivacy = false;
+            }
+
+            // Success and failure both end here, so a waiting or later request can run. After a
+            // cancellation the waiting one is discarded.
+            bool? nextPrivacy = waitingPrivacy;
+            waitingPrivacy = null;
+            isUpdatingPrivacy = false;
+            if (nextPrivacy.HasValue && !ct.IsCancellationRequested)
+            {
+                UpdateRoomPrivacy(nextPrivacy.Value);
             }
         }
 
